When a batch's stock has gone negative, the stock report words the shortage wrongly: 3 strips short reads as "-1 Box 7 Strip". The unit text should state the actual shortage, with its sign clear on every unit, so staff can reconcile it. Zero and positive stock should read as now.

The report skips a group only when its quantity is exactly zero, so a batch with more going out than coming in reaches CountWithUnits as a negative number. There rest starts as the signed quantity, and each unit takes Math.Floor(rest / factor). Floor rounds towards minus infinity, so below zero it overshoots: it takes one unit too many, and subtracting that negative count leaves a positive rest for the smaller units to fill.

Take Box at factor 10 and Strip at factor 1. For -3, Floor(-0.3) is -1, which leaves 7, and the text is "-1 Box 7 Strip". The sum is right arithmetically, but nobody reads it as three strips missing. For -23 the present lines give "-3 Box 7 Strip". If I split the absolute value and put the sign back on each part, these become "-3 Strip" and "-2 Box -3 Strip". An exact -20 gives "-2 Box" both ways, and for positive quantities the sign is 1 and the absolute value is the quantity itself, so 17 still gives "1 Box 7 Strip".

Swapping Floor for Math.Truncate would also stop the overshoot, but splitting the size keeps the greedy step in its familiar positive form and isolates the sign in one place. I prefer a minus on every part to a single one in front, because "-2 Box 3 Strip" could still be read as two boxes short and three strips over. Dropping negative batches would hide the very rows that need attention, and Quantity would still have to be explained.

A shortage smaller than every unit changes too: -0.5 now yields "-1 Box 9 Strip", and will fall through to the raw number, "-0.5", as 0.5 already does. A fraction left after whole units have been taken is still not spelled out, for either sign; that is a separate question. Tests should pin -3, -23, -20 and -0.5, with 17 as the positive control.

@@ -74,7 +74,8 @@
         foreach (var group in movements.GroupBy(m => (m.DrugId, m.ExpirationDate)))
         {
             float quantity = await SmallQuantity(clinicId, group);
-            // Batches that net to zero are dropped, while a negative total is kept and shown.
+            // Batches that net to zero are dropped, while a negative total is kept and shown, with a
+            // minus on each of its units in CountWithUnits.
             // Example: 2 Box in at factor 10 and 3 Strip out at factor 1 give 2*10 - 3 = 17.
             if (quantity == 0) continue;
             var drug = drugs[group.Key.DrugId];
@@ -275,11 +276,17 @@
         return factor;
     }
 
-    /// <summary>The quantity spelled out in the drug's units, largest first, e.g. "2 Box 3 Strip".</summary>
+    /// <summary>
+    /// The quantity spelled out in the drug's units, largest first, e.g. "2 Box 3 Strip". Every
+    /// part of a negative quantity carries the minus, e.g. "-2 Box -3 Strip".
+    /// </summary>
     private async Task<string> CountWithUnits(int clinicId, Drug drug, float quantity)
     {
         var parts = new List<string>();
-        float rest = quantity;
+        // The size is split and the sign put back on each part, because Floor on a negative rest
+        // takes one unit too many: -3 would read "-1 Box 7 Strip" instead of "-3 Strip".
+        int sign = quantity < 0 ? -1 : 1;
+        float rest = Math.Abs(quantity);
         // Units are taken in their Order, and this greedy split puts the largest unit first only
         // when Order lists larger factors first. Example: 17 with Box = 10 and Strip = 1 gives 1
         // Box with 7 left, then 7 Strip, so "1 Box 7 Strip".
@@ -291,11 +298,11 @@
             if (factor <= 0) continue;
             var count = (int)Math.Floor(rest / factor);
             if (count == 0) continue;
-            parts.Add($"{count} {unit.Unit.Name}");
+            parts.Add($"{sign * count} {unit.Unit.Name}");
             rest -= count * factor;
         }
-        // When no unit fits, for example 0.5 with a smallest factor of 1, the raw number is
-        // returned.
+        // When no unit fits, for example 0.5 or -0.5 with a smallest factor of 1, the raw number
+        // is returned with its own sign.
         return parts.Count == 0 ? quantity.ToString() : string.Join(" ", parts);
     }
 
